The sound manager groups every registered clip under a channel, "SFX" or "VOICE", but the grouping does nothing. There is no way to turn a channel down, mute it, or silence everything on it at once. A settings screen cannot mute the spoken instructions while keeping the effects. Stopping overlapping voice lines means each game must keep and stop its own handles.

Each channel should have a volume from 0 to 1 and a mute state that apply to its sounds. Settings made before a clip is registered, or in an earlier scene, should still hold. It should also be possible to stop a whole channel, or every channel, at once.

Today `addSound` finds or creates a child GameObject named after the channel under the manager's root. It adds a fresh AudioSource to that holder, sets its clip and wraps it in an `AudibleSound`. The `channels` dictionary remembers the holders, but nothing reads it except `addSound` itself. Every source keeps Unity's defaults of volume 1 and not muted, and the only controls are per sound: `AudibleSound.Play` and `Stop`. The structure is already built for channel-wide control, but no channel-wide operation exists.

The games show why this matters. Several keep a `reListenSound` handle only so they can check `isPlaying` and call `Stop()` before the next voice line. That is a channel-level stop done by hand, and only for the one sound they remembered. A volume or mute option for voice versus effects cannot be built at all without reaching into the AudioSources, which `AudibleSound` keeps private.

I want four public operations on `SoundManager`:
- `setChannelVolume` and `getChannelVolume`
- `setChannelMuted` and `isChannelMuted`
- `stopChannel`
- `stopAll`

They belong on the manager rather than on `AudibleSound` or `SoundClip`, because a channel is the manager's concept: it owns the holders. Callers already reach the manager through `SoundManager.getInstance()`, so using the new calls needs no new plumbing.

The settings must outlive a scene. `reset()` destroys the root and builds a new manager, and `getInstance()` does the same when the old root went with an old scene. If the volume and mute state lived in instance fields, a player who muted voice would get it back at full volume on the next scene that calls `reset()`. Some games do call `reset()`. So I keep the settings in two static collections next to `instance`:
- a `Dictionary<string, float>` of volumes;
- a `HashSet<string>` of muted channel names.

The holders stay per instance, since they are GameObjects that die with the scene. The doc comment on `reset()` currently says it makes a fresh manager, which stays true. I'll extend it to say that channel volumes and mutes carry over, so nobody expects `reset()` to clear them.

A second timing issue is settings made before any clip exists on a channel. A settings screen may set "VOICE" to 0.3 before any game has registered a voice clip. The stored value must therefore be applied when the source is created, not only when the setter runs. `addSound` gets one extra call after `source.clip = clip`, to a private `applyChannelSettings` that writes `source.volume` and `source.mute` from the stored state. The setters store the value first, then call a private `refreshChannel`. That helper looks up the holder and applies the same settings to every AudioSource on it via `GetComponents<AudioSource>()`. If no holder exists yet, it simply returns and the value waits for `addSound`. Routing both paths through one helper keeps sources created early and late consistent.

I considered keeping a list of `AudibleSound` objects per channel instead of asking the holder for its components. The holder already is that list: every source for a channel is a component on it, added by `addSound` and nowhere else. A second bookkeeping structure could only drift out of sync. `GetComponents` is called only when a setting changes or a channel is stopped, not per frame, so its cost is irrelevant.

Volume is clamped with `Mathf.Clamp01`, so the stored value is always what the AudioSource actually uses and `getChannelVolume` reports the truth. Some examples:
- `setChannelVolume("SFX", 1.4f)` stores and applies 1, and `setChannelVolume("SFX", -2f)` gives 0.
- `setChannelVolume("SFX", 0.5f)` sets every existing SFX source to 0.5. A `goodFX` clip registered later with `addSound(goodFX, "SFX")` also starts at 0.5.
- Today there is no such call, and both would play at 1.

`getChannelVolume` returns 1 for a channel never set, which matches the AudioSource default. Code that never touches the new API therefore hears exactly what it hears now.

Mute is kept separate from volume, using the AudioSource's own `mute` flag, so unmuting restores the previous level without the caller remembering it. While "VOICE" is muted, `Play` still starts the source and `isPlaying` reports true. Games that wait `sound.Length` seconds, or poll `isPlaying`, keep their timing and flow; the player just hears nothing. Modelling mute as volume 0 would have the same effect on timing, but would lose the volume the player chose.

`stopChannel` looks up the holder and stops each of its sources. An unknown channel is a no-op, consistent with `refreshChannel`. `stopAll` walks the keys of `channels` and stops each one. It does not add or remove entries while iterating, so enumerating the dictionary directly is safe. Stopping does not touch the volume or mute state.

Existing callers are untouched: `addSound`, `Play`, `reset`, `getInstance` and all of `AudibleSound` and `SoundClip` keep their signatures. A new source still starts at volume 1 and unmuted unless someone set otherwise. The class summary mentions only sources grouped per channel, so I'll extend it to say each channel has a volume and mute that persist across scenes. I'll also update the `addSound` summary to say a new clip takes its channel's current settings.

A test should pin down several behaviours:
- A volume set before any `addSound` is applied to a source created afterwards.
- Changing the volume updates sources already registered on that channel, and leaves other channels alone.
- Values outside 0 to 1 are clamped both in the source and in `getChannelVolume`.
- Mute survives `SoundManager.reset()` and applies to clips added in the new instance.
- `stopChannel("VOICE")` leaves an SFX source playing, while `stopAll` stops both.

@@ -3,10 +3,13 @@
 
 namespace EduUtils.Sound
 {
-    /// <summary>Plays the scene's sounds: one AudioSource per added clip, grouped under a child object per channel.</summary>
+    /// <summary>Plays the scene's sounds: one AudioSource per added clip, grouped under a child object per channel.
+    /// Each channel has a volume and a mute state that apply to all its sounds and persist across scenes.</summary>
     public class SoundManager
     {
         static SoundManager instance;
+        static readonly Dictionary<string, float> channelVolumes = new Dictionary<string, float>();
+        static readonly HashSet<string> mutedChannels = new HashSet<string>();
 
         readonly GameObject root;
         readonly Dictionary<string, GameObject> channels = new Dictionary<string, GameObject>();
@@ -16,7 +19,7 @@
             root = new GameObject("SoundManager");
         }
 
-        /// <summary>Drops the previous scene's manager and makes a fresh one for this scene.</summary>
+        /// <summary>Drops the previous scene's manager and makes a fresh one for this scene. Channel volumes and mutes carry over.</summary>
         public static void reset()
         {
             if (instance != null && instance.root != null)
@@ -36,7 +39,8 @@
             return instance;
         }
 
-        /// <summary>Registers a clip on a channel ("SFX" or "VOICE") and returns the handle to play it by.</summary>
+        /// <summary>Registers a clip on a channel ("SFX" or "VOICE") and returns the handle to play it by.
+        /// The clip takes the channel's current volume and mute state.</summary>
         public SoundClip addSound(AudioClip clip, string channel)
         {
             GameObject holder;
@@ -48,6 +52,7 @@
             }
             AudioSource source = holder.AddComponent<AudioSource>();
             source.clip = clip;
+            applyChannelSettings(source, channel);
             return new SoundClip(clip, channel, new AudibleSound(source));
         }
 
@@ -56,6 +61,81 @@
         {
             clip.sound.Play();
             return clip.sound;
+        }
+
+        /// <summary>Sets the volume of every sound on a channel, from 0 (silent) to 1 (full); it also holds for sounds added later and in later scenes.</summary>
+        public void setChannelVolume(string channel, float volume)
+        {
+            channelVolumes[channel] = Mathf.Clamp01(volume);
+            refreshChannel(channel);
+        }
+
+        /// <summary>The channel's volume, 1 unless it was set.</summary>
+        public float getChannelVolume(string channel)
+        {
+            float volume;
+            return channelVolumes.TryGetValue(channel, out volume) ? volume : 1f;
+        }
+
+        /// <summary>Mutes or unmutes every sound on a channel without losing its volume; muted sounds still play, silently.</summary>
+        public void setChannelMuted(string channel, bool muted)
+        {
+            if (muted)
+            {
+                mutedChannels.Add(channel);
+            }
+            else
+            {
+                mutedChannels.Remove(channel);
+            }
+            refreshChannel(channel);
+        }
+
+        public bool isChannelMuted(string channel)
+        {
+            return mutedChannels.Contains(channel);
+        }
+
+        /// <summary>Stops every sound playing on the channel.</summary>
+        public void stopChannel(string channel)
+        {
+            GameObject holder;
+            if (!channels.TryGetValue(channel, out holder))
+            {
+                return;
+            }
+            foreach (AudioSource source in holder.GetComponents<AudioSource>())
+            {
+                source.Stop();
+            }
+        }
+
+        /// <summary>Stops every sound on every channel.</summary>
+        public void stopAll()
+        {
+            foreach (string channel in channels.Keys)
+            {
+                stopChannel(channel);
+            }
+        }
+
+        void refreshChannel(string channel)
+        {
+            GameObject holder;
+            if (!channels.TryGetValue(channel, out holder))
+            {
+                return;
+            }
+            foreach (AudioSource source in holder.GetComponents<AudioSource>())
+            {
+                applyChannelSettings(source, channel);
+            }
+        }
+
+        void applyChannelSettings(AudioSource source, string channel)
+        {
+            source.volume = getChannelVolume(channel);
+            source.mute = isChannelMuted(channel);
         }
     }
 
